The explorer bar lets every group stay expanded at once. In the left-hand navigation, opening one group does not close the others, so the bar keeps growing and the user has to tidy it by hand. Add an opt-in accordion mode: expanding a group by clicking it closes the other groups. Groups that are not allowed to collapse must stay open, and the current behaviour stays the default.

Today `ueBar_GroupClick` looks up the clicked group's wrapper in `Groups` and raises `OnGroupClick`. If that wrapper has `CanCollapse` false, it then sets `e.Group.Expanded = true`. That is the only thing the control does about expansion. It never looks at the other groups, so opening a second group leaves the first one open. The control already tracks every group it owns in the `Groups` dictionary, and each wrapper keeps its bar group as `innerGroup`. So the control has everything it needs to close the siblings itself. Callers should not have to write the same loop in their own `GroupClick` handlers.

I want a public boolean property, off by default, so existing users keep the present behaviour unchanged. I put the work in the existing bar click handler, after the `CanCollapse` correction. At that point `e.Group.Expanded` holds the group's final state for this click. The existing line forces a non-collapsible group back to expanded after handlers run, so the bar has probably already toggled the group by then. If the mode is on and the clicked group ended up expanded, I walk `Groups` and set `innerGroup.Expanded = false` on every other entry whose wrapper allows collapsing. If the click collapsed the group, nothing else changes. That means a user can still close everything by clicking the open group.

I keep the two original `Groups[e.Group.Key]` lookups exactly as they are, instead of caching the wrapper in a local. A handler for `GroupClick` might call `RemoveGroup` on the clicked key, and today that makes the second lookup throw. I don't want to change that, so the new loop simply runs after the untouched lines. Handlers still see the clicked group before any sibling collapses, so they observe the same state as today. Siblings are matched by key against `e.Group.Key`, and that is also the key the dictionary uses. Groups with `CanCollapse` false are skipped, so a group like the current-user panel can stay pinned open while the others behave as an accordion. Hidden groups are collapsed too, which does no harm because they are invisible.

Other approaches seemed worse. Tracking a "last expanded group" field could go stale when groups are removed or expanded from code. Walking the dictionary on each click is cheap for a handful of groups and always reflects the current set.

Example: SITE_LIST is expanded, CURRENT_SITE is collapsed, and both can collapse. With the mode off, clicking CURRENT_SITE leaves both expanded, as now. With the mode on, CURRENT_SITE ends expanded and SITE_LIST becomes collapsed. If SITE_LIST had `CanCollapse` false, it would stay expanded in both cases. A test should build a bar with two or three groups, turn the mode on, and simulate the click path. It should check that the collapsible sibling closes, the non-collapsible sibling stays open, and nothing changes while the property is false. I also update the handler's comment to describe the extra step.

@@ -44,6 +44,21 @@
                 ueBar.ImageListLarge = value;
             }
         }
+        private bool _singleGroupExpanded;
+
+        /// <summary>
+        /// When true, expanding a group by clicking it collapses every other group whose wrapper
+        /// has CanCollapse true, so groups behave like an accordion. Off by default.
+        /// </summary>
+        public bool SingleGroupExpanded {
+            get {
+                return _singleGroupExpanded;
+            }
+            set {
+                _singleGroupExpanded = value;
+            }
+        }
+
         public Dictionary<string, ExplorerGroup> Groups {
             get {
                 return _groups;
@@ -81,12 +96,21 @@
 
         /// <summary>
         /// Handlers run first, then a group whose wrapper has CanCollapse false is set expanded
-        /// again. A group missing from the dictionary makes the lookup throw KeyNotFoundException.
+        /// again. With SingleGroupExpanded on, a click that leaves the group expanded then collapses
+        /// every other group that can collapse. A group missing from the dictionary makes the
+        /// lookup throw KeyNotFoundException.
         /// </summary>
         private void ueBar_GroupClick(object sender, GroupEventArgs e) {
             OnGroupClick(Groups[e.Group.Key]);
             if (!Groups[e.Group.Key].CanCollapse) {
                 e.Group.Expanded = true;
+            }
+            if (_singleGroupExpanded && e.Group.Expanded) {
+                foreach (KeyValuePair<string, ExplorerGroup> pair in Groups) {
+                    if (pair.Key != e.Group.Key && pair.Value.CanCollapse) {
+                        pair.Value.innerGroup.Expanded = false;
+                    }
+                }
             }
         }
 
